When payment authorization fails and the gateway gives no error text, the invoicing step stops with an error whose message is blank, so the cashier cannot tell what happened. Such failures should say that the payment was not authorized and invoicing stopped. Failures that carry their own text must read as today.

When `authorizationResponse.Success` is false, the step stops the engine with an `InvoiceValidationResult` of severity `MessageImage.ERROR`, titled with `Constant.ApplicationName`. Its `Message` is whatever `GetErrorMessage()` returns, passed on unchecked. Nothing here ensures that a failed response carries any text. A flow that is abandoned or ends abruptly could probably come back with none, though what `TefGateway` returns in those cases still has to be checked. The result would then be an error with a title and no explanation, at the moment the operator has to decide whether to try the payment again.

I want the step itself to supply a sentence in that case, because it is the place that knows what the failure means for the invoice: authorization did not succeed and generation stops. Putting a default inside the response type is the other candidate, but that type is also used by `PartialDocumentManager` and `DocumentUI`, which run their own authorization, and a sentence about invoice generation might not suit them. I also prefer not to add a prefix to every failure, since a reason given by the gateway is already the most useful thing to show.

The check uses `string.IsNullOrWhiteSpace`, so a message made only of spaces counts as missing too. With a failed response whose text is "Card declined", the operator gets "Card declined" under both the present and the new lines. With a failed response whose text is an empty string, the present lines give an empty `Message`, while the new ones give "The payment was not authorized and no reason was given. Invoice generation was stopped." Severity, title and the stop response are the same in both cases. The new sentence is fixed English text in a private constant, so translating it would be separate work.

A test should pin down three failed responses: one with real text, which must arrive unaltered, one with an empty string and one with only spaces, which must both produce the new sentence. The step is reached through `GoTo<ProcessTefTransaction>()` in the invoicing transitions, and that registration needs no change, because the class gains only a private constant.

@@ -17,6 +17,11 @@
 {
     public class ProcessTefTransaction : IInvoiceStep
     {
+        // Shown when the authorization fails but the response carries no text of its own.
+        private const string UnexplainedFailureMessage =
+            "The payment was not authorized and no reason was given. " +
+            "Invoice generation was stopped.";
+
         private BoardInvoiceDetails _invoiceDetails;
         private XRestInvoiceProperties _properties;
         private IInvoicingEngine _context;
@@ -37,11 +42,19 @@
 
             if (!authorizationResponse.Success)
             {
+                // The reason given by the gateway always wins; the step only fills in a missing one,
+                // so that the operator never faces an error without an explanation.
+                var errorMessage = authorizationResponse.GetErrorMessage();
+                if (string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    errorMessage = UnexplainedFailureMessage;
+                }
+
                 return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
                 {
                     MessageSeverity = MessageImage.ERROR,
                     MessageTitle = Constant.ApplicationName,
-                    Message = authorizationResponse.GetErrorMessage()
+                    Message = errorMessage
                 });
             }
 
